CreateFormatGridParam accepts any number of names in showColumnName but shows only the first and silently ignores the rest, so a grid cannot show, say, a code together with its description. Every named column should appear in the text, in the order given, each translated, separated by " - ", with empty ones left out. This should hold for both overloads. Calls that pass one name must get exactly the text they get today.

Both overloads take showColumnName as a params array, so the signature invites a caller to list several columns. The body then reduces the array to showColumnName.First() and builds each text from that single column. A second name compiles, is accepted and has no effect, and nothing tells the caller so. The comment in the first overload admits the limit, but someone writing a call sees only the signature.

I want the array to mean what it says. The alternative is to narrow the parameter to a single string, but that breaks any call that passes several names and gives up something useful: a short code often needs its description beside it. Another option is a separate method for several columns, which would leave the misleading parameter in place. Joining the columns within the existing signature keeps every call compiling. A fixed " - " is enough, since a configurable separator would sit awkwardly beside a trailing params array of strings.

The mapping expression is the same in both overloads, so I move it into one private helper, BuildDisplayTexts, instead of writing the joining loop twice. The overloads keep their own ways of getting the rows. The helper still uses DistinctBy on the reverseColumnName value before ToDictionary, so the first row for a repeated value wins as it does now. It also still calls First before touching any row, so an empty array throws InvalidOperationException even when the table has no rows.

Take a row whose first named column holds "10" and whose second holds "Open", and suppose i18n returns both unchanged. Passing both names gives "10" under the present lines and "10 - Open" under the new ones. If the second column is empty, the result is "10" with no dangling separator; if the first is empty and the second is "Open", it is just "Open". Passing only the first name gives "10" before and after, because the loop over the remaining names has nothing to visit.

The single-name case needs some care. Collecting the texts and handing them to string.Join would turn a null text into an empty string, a small but real difference for existing callers. So I start from the first column's text exactly as it is computed today and only append to it. For later columns I test the raw string for emptiness before translating, so i18n is not asked to translate a blank. Each column is translated separately, since a joined text would probably match no translation entry.

Two effects reach callers that already pass more than one name: their grids show longer texts, and a wrong later name, harmless until now, is actually looked up and will probably fail. The grids for PreInvoiceStatus and MinimumValueType go through this method, and how many names each passes still has to be checked. Tests should pin down one name, two names in order, an empty first and an empty later column, repeated reverseColumnName values, and the empty array with no rows, for both overloads. The header comment speaks of the first column only, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid formatting parameter from a whole table. Each overload loads every row of table
- * type T and keeps one row per value of reverseColumnName. It maps that value to the text of the
- * first showColumnName column, passed through i18n. The result pairs this map with
+ * type T and keeps one row per value of reverseColumnName. It maps that value to the texts of the
+ * showColumnName columns, each passed through i18n and joined with " - ". The result pairs this map with
  * sourceColumnName, and the overloads differ only in how the table object gets its database.
  */
 using System.Collections.Generic;
@@ -22,14 +22,7 @@
             TableQuery sql = new TableQuery(tabela);
             List<T> resultList = tabela.FillCollection<T>(sql);
 
-            // Only the first name in showColumnName is used; an empty array makes First throw
-            // InvalidOperationException.
-            string Value = showColumnName.First();
-            // DistinctBy keeps ToDictionary from throwing on rows that share a reverseColumnName
-            // value.
-            var properties = resultList.DistinctBy(x => x.Collumns[reverseColumnName].Value)
-                .ToDictionary(x => x.Collumns[reverseColumnName].Value,
-                    d => d.Collumns[Value].GetString().i18n());
+            var properties = BuildDisplayTexts(resultList, reverseColumnName, showColumnName);
             return new KeyValuePair<string, Dictionary<object, string>>(sourceColumnName, properties);
         }
 
@@ -43,11 +36,30 @@
             TableQuery sql = new TableQuery(tabela);
             List<T> resultList = tabela.FillCollection<T>(sql);
 
-            string Value = showColumnName.First();
-            var properties = resultList.DistinctBy(x => x.Collumns[reverseColumnName].Value)
-                .ToDictionary(x => x.Collumns[reverseColumnName].Value,
-                    d => d.Collumns[Value].GetString().i18n());
+            var properties = BuildDisplayTexts(resultList, reverseColumnName, showColumnName);
             return new KeyValuePair<string, Dictionary<object, string>>(sourceColumnName, properties);
+        }
+
+        private static Dictionary<object, string> BuildDisplayTexts<T>(List<T> resultList,
+            string reverseColumnName, string[] showColumnName) where T : TableAdapter
+        {
+            // An empty array makes First throw InvalidOperationException, even without rows.
+            string firstColumn = showColumnName.First();
+            // DistinctBy keeps ToDictionary from throwing on rows that share a reverseColumnName
+            // value.
+            return resultList.DistinctBy(x => x.Collumns[reverseColumnName].Value)
+                .ToDictionary(x => x.Collumns[reverseColumnName].Value, d =>
+                {
+                    string text = d.Collumns[firstColumn].GetString().i18n();
+                    // Empty columns are left out, so no separator stands alone.
+                    foreach (string column in showColumnName.Skip(1))
+                    {
+                        string next = d.Collumns[column].GetString();
+                        if (!string.IsNullOrEmpty(next))
+                            text = string.IsNullOrEmpty(text) ? next.i18n() : text + " - " + next.i18n();
+                    }
+                    return text;
+                });
         }
     }
 }
